The sample says it transforms the scanned color image to other image types and resolutions, but it produces only one reduced size, in color only, and the grayscale image exists only at full size. Someone comparing sizes for screen, archive or thumbnail use learns little from that. The run should write both color and grayscale copies at 200, 150, 100 and 75 dpi, next to the files it writes today, which must stay as they are. Before finishing, it should list each saved file with its pixel size and resolution, even when the run stops early. The sample's descriptions should match.

The description promises other image types and resolutions, in the plural. What the code delivers is thinner: the whole color scan goes to Color300.jpg, one copy with both sides divided by 3 goes to Color100.jpg, and one full-size grayscale copy goes to Gray.jpg. So there is one extra type and one extra resolution, and the two are never combined. A reader never sees that a single Transform call can take a new size and a new depth together.

The cause is that the reduction is written out by hand for one case. The divisor 3 is only meaningful because the scan resolution is 300 and the target is 100, and that relation lives in a comment and in a message text. Getting to 200 dpi needs a ratio of two thirds, which a plain integer divisor cannot express. Copying the block for each further resolution and type would repeat the same arithmetic and the same save call eight times.

I therefore want the target resolutions in one small array and the two image types described by data: a name for messages, a file name prefix, a depth and a save format. One method then walks the resolutions for a given type. The values for the two types are those the code already uses: IMG_BPP.BPP_24C with IMF_JPEG for color, IMG_BPP.BPP_8G with IMF_JFIF for grayscale. I do not bring in any other depth or format, because these two are the ones this code already exercises.

The size calculation becomes pixels times target dpi divided by scan dpi, multiplying first so that the fraction is not lost before the division. I considered rounding to the nearest pixel, but integer division is the better choice here: for a target of 100 from 300 it gives exactly what dividing by 3 gives, for every non-negative size. Color100.jpg must not change just because it is now produced by a loop.

Take a scan of 1800 by 1800 pixels. The present lines compute 600 by 600 and stop there. The new lines compute 1200 by 1200 for 200 dpi, 900 by 900 for 150, 600 by 600 for 100 and 450 by 450 for 75, and they do it for both types. The 100 dpi color result is identical to the old one.

A less tidy scan shows the truncation. With 1801 by 1700 pixels, the present code gives 600 by 566. The new code takes 1801 times 100 over 300, which truncates to 600, and 1700 times 100 over 300, which truncates to 566. At 200 dpi the same image gives 1200 by 1133. Rounding to nearest would have turned the 566 into 567 and quietly altered an existing output.

Every reduced copy is made from the scanned page itself, never from the copy before it. Chaining 300 to 200 to 150 would be tempting, but it would resample an already resampled image and accumulate truncation. The present grayscale step already makes this choice and explains it in a comment, so I extend the same rule to the whole series. That comment speaks of "the 100-dpi copy", which stops being accurate once there are several, so it has to speak of reduced copies in general.

File names need some care. Color300.jpg, Color100.jpg and Gray.jpg stay exactly as they are, since people may look for them. The additional files are Color200.jpg, Color150.jpg and Color75.jpg, and Gray200.jpg, Gray150.jpg, Gray100.jpg and Gray75.jpg. The declared output pattern "Color*.jpg, Gray.jpg" already covers the color ones but not the new grayscale ones, so strOutput has to become "Color*.jpg, Gray*.jpg", which still matches Gray.jpg. The sample runner reads that field, and I assume it only displays it, as the comment about describing the sample suggests; that is worth a quick check.

Since people edit samples, the resolutions and the scan resolution can drift apart. If someone sets dwResolution to 150 and leaves the array alone, the 200 dpi entry would enlarge the image, and the 150 dpi entry would overwrite the whole color image with a resampled one. So a target that is not below the scan resolution is skipped with a message. With the present 300, nothing is skipped. A side is also never allowed to fall to zero pixels, which an image two pixels wide would otherwise do at 75 dpi.

With nine or so files coming out of one run, the user needs to know which of them are fresh. The names are fixed, so files left by an earlier run look the same as new ones, and a failure in the middle of the series leaves a mixture. I collect an entry after each Save returns, so a save that throws never appears in the list. The pixel size in the entry is read back from the page that was saved, not from the size that was requested, so the list shows what the transformation really produced.

That list has to be declared before the try block, next to the constants, so that the finally block can see it. There it is printed after Engine.ForceQuit and before the closing message. Putting it after the shutdown means that reporting cannot get in the way of releasing the engine. It also means the list appears after an exception or an early return, and when nothing was written it says so plainly. The entries are plain strings, so nothing in them depends on the engine still running.

One limit should be stated honestly. The dpi in a file name and in the list is nominal: it follows from the resolution the sample asks for. If a scanner delivers something other than 300, the proportions between the images are still right but the label is not. The existing name Color300.jpg carries the same assumption, so this is no worse than today.

The messages for the existing steps keep their wording: "Save the whole color image", the transform from 300 dpi to 100 dpi, "Save the 100-dpi color image" and "Save the grayscale image" are composed to read as before. The order of the existing three files is also kept, with the further color copies around Color100.jpg and the grayscale series after Gray.jpg. The header comment, the class summary and strRecDesc all carry the same sentence about transformations, so all three get the same update.

A check with a scanner should pin down eleven things at most simply: three existing names unchanged, seven new ones present, and Color100.jpg at the scanned size divided by 3 with the remainder dropped. It should also confirm that the grayscale copies match the color ones in size at each resolution. Two further runs are useful: one with dwResolution lowered to 150, where 200 and 150 must be reported as skipped, and one that fails before scanning, where the closing list must say that no image has been saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galtarix.OmniPageCSDK;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -10,12 +11,14 @@
     /** \example Sample36.cs
 	 *  \brief SCANNING IN COLOR. TRANSFORMING A COLOR IMAGE.\n
 	 * Scanning a page in color with default parameters. Specifying scanning area.
-	 * Transforming the original image to other image types and resolutions. Saving the transformed images.
+	 * Transforming the original image to color and grayscale images in a series of lower resolutions.
+	 * Saving the transformed images and listing the saved files.
 	 */
 	///<summary>
 	///SCANNING IN COLOR. TRANSFORMING A COLOR IMAGE.
 	///Scanning a page in color with default parameters. Specifying scanning area.
-	///Transforming the original image to other image types and resolutions. Saving the transformed images.
+	///Transforming the original image to color and grayscale images in a series of lower resolutions.
+	///Saving the transformed images and listing the saved files.
 	///</summary>
 	public class Sample36
 	{		
@@ -23,7 +26,7 @@
 		/// The sample runner reads these four public static fields to describe the sample, list the
 		/// related API calls, and name its input and output files.
 		/// </summary>
-		public static string strRecDesc = "SCANNING IN COLOR. TRANSFORMING A COLOR IMAGE.\nScanning a page in color with default parameters. Specifying scanning area. Transforming the original image to other image types and resolutions. Saving the transformed images.";
+		public static string strRecDesc = "SCANNING IN COLOR. TRANSFORMING A COLOR IMAGE.\nScanning a page in color with default parameters. Specifying scanning area. Transforming the original image to color and grayscale images in a series of lower resolutions. Saving the transformed images and listing the saved files.";
 		public static String[] strRelated = {" Engine.Init"
 			,			" Scanners.Init"
 			,			" RecErr.GetLastError"
@@ -45,17 +48,54 @@
 			,			" Engine.ForceQuit"
 			};
 		public static String strInput = "Scanner";
-		public static String strOutput = "Color*.jpg, Gray.jpg";
+		public static String strOutput = "Color*.jpg, Gray*.jpg";
+
+		/// <summary>
+		/// One type of image that the sample writes: its name in the messages, the beginning of its
+		/// file names, its color depth and the file format it is saved in.
+		/// </summary>
+		private class OutputType
+		{
+			public string Name;
+			public string FilePrefix;
+			public IMG_BPP Depth;
+			public IMF_FORMAT Format;
+		}
+
+		/// <summary>
+		/// The resolutions, in dpi, the scanned image is reduced to. Values that are not below the
+		/// scanning resolution are skipped.
+		/// </summary>
+		private static readonly int[] reducedResolutions = {200, 150, 100, 75};
+
+		private static readonly OutputType colorType = new OutputType
+		{
+			Name = "color",
+			FilePrefix = "Color",
+			Depth = IMG_BPP.BPP_24C,
+			Format = IMF_FORMAT.IMF_JPEG
+		};
+
+		private static readonly OutputType grayType = new OutputType
+		{
+			Name = "grayscale",
+			FilePrefix = "Gray",
+			Depth = IMG_BPP.BPP_8G,
+			Format = IMF_FORMAT.IMF_JFIF
+		};
 
 		/// <summary>
 		/// The engine is started here and ForceQuit in the finally block always shuts it down, even
-		/// when a step throws or the code returns early.
+		/// when a step throws or the code returns early. The files saved up to that point are listed
+		/// there as well.
 		/// </summary>
 		public static void RunSample (MainForm form)
 		{
 			const uint dwResolution = 300;
 			const uint cBrightnessPercent = 50;
 			const RSDII bitsPerPixel = RSDII.RSD_BP_24PP;
+			// One line for each saved file. It is declared here so that the finally block can show it.
+			List<string> savedImages = new List<string>();
 			
 			try
 			{
@@ -202,33 +242,24 @@
 							//The following sample demonstrate how to convert an acquired image.
 						
 							//Save the whole color image.
-							form.InfoMsg("Save the whole color image -- Image.Save\n");
-							page[IMAGEINDEX.II_CURRENT].Save("Color300.jpg", IMF_FORMAT.IMF_JPEG, false, false);
+							SaveImage(form, page, colorType, colorType.FilePrefix + dwResolution + ".jpg",
+								"whole color", (int)dwResolution, savedImages);
 							//You can check the settings of the page to see it is a high-res color image with resolution 300 dpi.
-							form.InfoMsg("Transform the image from 300 dpi to 100 dpi -- Image.Transform\n");
-							// The size comes from the image actually scanned, so the division
-							// below works on the true pixel count and not on the requested area.
-							IMG_INFO importedImageInfo = page[IMAGEINDEX.II_CURRENT].ImageInfo;
-							SIZE newImgSize = importedImageInfo.Size;
-							// Transform the original image from 300 to 100 dpi
-							newImgSize.cx /= 3;
-							newImgSize.cy /= 3;
-							using(Galtarix.OmniPageCSDK.Objects.Page colorPage = page[IMAGEINDEX.II_CURRENT].Transform(newImgSize, (ushort)IMG_BPP.BPP_24C))
-							{
-								// Image.Save saves image in IMF_JPEG format in a file. Color at 100 dpi
-								form.InfoMsg("Save the 100-dpi color image -- Image.Save\n");
-								colorPage[IMAGEINDEX.II_CURRENT].Save("Color100.jpg", IMF_FORMAT.IMF_JPEG, false, false);
-							}
+							// Save the color image in each of the lower resolutions.
+							SaveReducedImages(form, page, colorType, (int)dwResolution, savedImages);
 						
 							form.InfoMsg("Transform the 300-dpi color image to grayscale -- Image.Transform\n");
 							// This transform starts from the original 300-dpi page and not from
-							// the 100-dpi copy, so the grayscale image keeps full resolution.
-							using(Galtarix.OmniPageCSDK.Objects.Page grayPage = page[IMAGEINDEX.II_CURRENT].Transform((ushort)IMG_BPP.BPP_8G))
+							// a reduced copy, so the grayscale image keeps full resolution.
+							using(Galtarix.OmniPageCSDK.Objects.Page grayPage = page[IMAGEINDEX.II_CURRENT].Transform((ushort)grayType.Depth))
 							{
 								// Save 300-dpi image to grayscale as JFIF
-								form.InfoMsg("Save the grayscale image -- Image.Save\n");
-								grayPage[IMAGEINDEX.II_CURRENT].Save("Gray.jpg", IMF_FORMAT.IMF_JFIF, false, false);
+								SaveImage(form, grayPage, grayType, grayType.FilePrefix + ".jpg",
+									grayType.Name, (int)dwResolution, savedImages);
 							}
+							// The reduced grayscale images are made from the color page too: one
+							// transform changes the size and the color depth together.
+							SaveReducedImages(form, page, grayType, (int)dwResolution, savedImages);
 						}
 					}
 				}
@@ -252,8 +283,84 @@
 				// Finish work by the Engine
 				form.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
 				Engine.ForceQuit(); 
+				ReportSavedImages(form, savedImages);
 				form.InfoMsg("End of Sample36 application\n");
 			}
+		}
+
+		/// <summary>
+		/// Transforms the scanned page to the given image type in each of the reduced resolutions and
+		/// saves the results. Every image is made from the scanned page itself and not from the
+		/// previous, already reduced one.
+		/// </summary>
+		private static void SaveReducedImages(MainForm form, Galtarix.OmniPageCSDK.Objects.Page page,
+			OutputType type, int scanResolution, List<string> savedImages)
+		{
+			form.InfoMsg("Create the reduced " + type.Name + " images\n");
+			// The size comes from the image actually scanned, so the scaling below works on the
+			// true pixel count and not on the requested area.
+			SIZE scannedSize = page[IMAGEINDEX.II_CURRENT].ImageInfo.Size;
+
+			foreach(int resolution in reducedResolutions)
+			{
+				// Enlarging the image would add no detail, and the same resolution would
+				// overwrite the whole color image.
+				if(resolution >= scanResolution)
+				{
+					form.InfoMsg("Skip " + resolution + " dpi, it is not below the scanning resolution\n");
+					continue;
+				}
+
+				form.InfoMsg("Transform the image from " + scanResolution + " dpi to " + resolution + " dpi -- Image.Transform\n");
+				SIZE newImgSize = ScaleSize(scannedSize, scanResolution, resolution);
+				using(Galtarix.OmniPageCSDK.Objects.Page reducedPage = page[IMAGEINDEX.II_CURRENT].Transform(newImgSize, (ushort)type.Depth))
+				{
+					SaveImage(form, reducedPage, type, type.FilePrefix + resolution + ".jpg",
+						resolution + "-dpi " + type.Name, resolution, savedImages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a pixel size from one resolution to another. Fractions of a pixel are dropped,
+		/// but no side becomes shorter than one pixel.
+		/// </summary>
+		private static SIZE ScaleSize(SIZE size, int fromResolution, int toResolution)
+		{
+			SIZE scaledSize = new SIZE();
+			// Multiply first, so that the division does not lose the ratio of the resolutions.
+			scaledSize.cx = Math.Max(1, size.cx * toResolution / fromResolution);
+			scaledSize.cy = Math.Max(1, size.cy * toResolution / fromResolution);
+			return scaledSize;
+		}
+
+		/// <summary>
+		/// Saves the current image of the page in the file format of the given type and notes the
+		/// file in the list of saved images.
+		/// </summary>
+		private static void SaveImage(MainForm form, Galtarix.OmniPageCSDK.Objects.Page page,
+			OutputType type, string fileName, string description, int resolution, List<string> savedImages)
+		{
+			form.InfoMsg("Save the " + description + " image -- Image.Save\n");
+			page[IMAGEINDEX.II_CURRENT].Save(fileName, type.Format, false, false);
+			// If Save throws, the file is not listed.
+			SIZE savedSize = page[IMAGEINDEX.II_CURRENT].ImageInfo.Size;
+			savedImages.Add(fileName + ": " + savedSize.cx + " x " + savedSize.cy + " pixels, " + resolution + " dpi");
+		}
+
+		/// <summary>
+		/// Lists the files saved in this run, or tells that there are none.
+		/// </summary>
+		private static void ReportSavedImages(MainForm form, List<string> savedImages)
+		{
+			if(savedImages.Count == 0)
+			{
+				form.InfoMsg("No image has been saved.\n");
+				return;
+			}
+			form.InfoMsg("Saved images:\n");
+			foreach(string savedImage in savedImages)
+				form.InfoMsg("  " + savedImage + "\n");
 		}
 	}
 }
